Triangulation only works for outlines drawn in the XY plane. The z of every point is thrown away, so a vertical wall seen edge-on or a floor at constant height collapses to a line, and callers must remap their points by hand first. Callers should be able to pass a normal along with the outline and holes and get a correct triangulation for any plane, both as indices (from lists or arrays) and as corner points. Indices should face the way the normal points, and corners should keep their real depth. Calls without a normal must behave exactly as they do now.

The limit sits in GetPoints. It turns each Vector3 into a PolygonPoint from i.x and i.y and forgets z, and the comment there admits that input must lie in the XY plane. Nothing in the signatures says so: TriangulateIndex takes ordinary Vector3 lists, so a caller holding a wall or a floor gets no hint that the answer is meaningless.

A wall at x = 2 shows it. Take the corners (2,0,0), (2,3,0), (2,3,4), (2,0,4). Reading x and y gives (2,0), (2,3), (2,3), (2,0), which is a line walked back and forth. No triangle with any area can come from that. Either the library throws and the caller gets null, as the header describes, or it returns something useless.

A floor fails the same way. The corners (0,0,0), (4,0,0), (4,0,3), (0,0,3) become (0,0), (4,0), (4,0), (0,0). Both shapes are perfectly good planar quads; they are just not drawn in the one plane this code reads.

What is missing is a way to say which plane the outline lies in. A normal is the natural way to say it, because it also settles which side the triangles should face. I add overloads with a third Vector3 argument rather than an optional parameter on the existing methods. Callers such as the polygon and wall drawing code pass two arguments, often with a bare null for the holes, and those calls keep binding to the same methods, since no new overload takes two arguments.

The obvious way to use the normal is to rotate everything until it points along z. I decide against that. Rotation runs every coordinate through floating point multiplication, so points that were exactly level or exactly in a straight row come out with small noise, and a triangulator is sensitive to that. Picking two of the three original coordinates moves no value at all, so a wall built on round numbers stays on round numbers.

So FlattenPoint looks for the component of the normal with the largest magnitude and leaves that axis out. For a slanted plane this squashes the shape, but two different points of the plane never land on the same spot, because the dropped component of the normal is not zero. The triangles remain valid for the real shape. The cost is that the choice of diagonals is made on the squashed picture, so triangles on a steep slant may be a little thinner than ideal, which I accept for the exactness.

The order of the two kept coordinates matters as much as the choice. Swapping them mirrors the flat picture and therefore turns the winding over. The library most likely emits its triangles counterclockwise in the flat picture, and TriangulateIndex reverses that, so today's XY result faces negative z under Unity's clockwise rule. That makes Vector3.back the normal that corresponds to existing behaviour, and FlattenPoint returns x, y for it. Vector3.forward gives y, x and so the other side.

The remaining axes follow the same rule. With Vector3.right the wall is read as z, y and becomes (0,0), (0,3), (4,3), (4,0), a proper 4 by 3 rectangle. With Vector3.up the floor is read as x, z and becomes (0,0), (4,0), (4,3), (0,3). For the floor, a clockwise triangle in that picture such as (0,0), (0,3), (4,0) has a cross product along positive y, so it faces up as asked.

For the index form the work ends there. Flattening keeps the number and order of the points in the outline and in each hole, so a position in the flattened data is the same position in the caller's data. The new overload can hand the flattened lists to the existing method and return its answer untouched. When triangulation throws, the existing catch logs and returns null; the outline it prints is then the flattened one, which is the picture the library really received.

Triangulate needs more care, because it returns positions. Delegating to the existing overload would return flattened corners with the depth lost, and computing depth back from the plane would bring rounding in again. Instead I get indices and look each one up in the list CombineHoles builds from the caller's own points. The wall's corners then come back with x still 2. Since the index list is reversed, I read it from the end, which keeps the corner order of the form without a normal. That means corner lists wind opposite to index lists, just as they do now.

Ties and odd normals need a defined answer. If two components are equally large, either axis can be dropped safely, so the comparisons simply fall through to y and then z. A zero vector falls through to the last branch and is read like Vector3.back, meaning x and y. The normal does not need unit length, because only relative sizes and signs are used. A normal lying within the plane of the outline is a caller's mistake, and may still collapse the shape to a line.

The array form deserves the normal too, since mesh.vertices is an array and one existing caller passes exactly that. The array overload and CombineHoles each carry their own loop turning a list of arrays into a list of lists, with null kept as null. A third copy would be one too many, so I move that conversion into ToLists and let all three use it. It preserves order and the null case, so the two existing methods return what they do today.

The comments have to follow. The header says only x and y are read, which stops being the whole truth, and the note in GetPoints should say that points from another plane have to be flattened before they get there. GetPoints itself stays as it is: flattening happens before it, so it never has to know about planes.

A test should pin the compatible case first: an XY outline with a hole gives the same index array with no normal, with Vector3.back and with a zero vector. Then the wall and floor quads should each give six indices covering all four corners, with every triangle's cross product pointing along the normal, and the opposite normal should turn that around. A wall with a hole would check that hole indices start after the outline. For Triangulate, the corners should equal input points exactly, and a slanted quad is worth including because it is the one case where the dropped axis is not the normal itself.

@@ -1,5 +1,7 @@
 /*
- * Triangulates a flat outline with holes using Poly2Tri, reading only the x and y of each Vector3.
+ * Triangulates a flat outline with holes using Poly2Tri, reading only the x and y of each Vector3
+ * unless a normal is given. With a normal the outline may lie in any plane: the axis the normal
+ * leans on most is left out, and the other two are read instead.
  * Triangulate returns the triangle corners as a flat vertex list. TriangulateIndex maps each
  * corner back to its position in the outline followed by each hole in turn, the same order
  * CombineHoles builds, and reverses the result. Both return null when triangulation throws.
@@ -15,6 +17,28 @@
             // returned.
             Poly2Tri.Polygon poly = Calculate(vs, holes);
             return GetTriangles(poly);
+        }
+        catch{
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Triangulates an outline lying in any plane. The corners are the input points themselves,
+    /// depth included. Vector3.back reads x and y, as the overload without a normal does.
+    /// </summary>
+    public static List<Vector3> Triangulate(List<Vector3> vs, List<List<Vector3>> holes, Vector3 normal) {
+        try{
+            List<Vector3> flat = Flatten(vs, normal);
+            List<List<Vector3>> flatHoles = FlattenHoles(holes, normal);
+            int[] index = GetTrianglesIndex(Calculate(flat, flatHoles), flat, flatHoles);
+            List<Vector3> vsc = CombineHoles(vs, holes);
+            List<Vector3> corners = new List<Vector3>();
+            // The index list comes back reversed, so walk it backwards for the usual corner order.
+            for (int i = index.Length - 1; i >= 0; i--) {
+                corners.Add(vsc[index[i]]);
+            }
+            return corners;
         }
         catch{
             return null;
@@ -34,22 +58,25 @@
     }
 
     /// <summary>
+    /// Indexes an outline lying in any plane, for example a wall or a floor. The triangles face the
+    /// way normal points; Vector3.back gives the same result as leaving the normal out.
+    /// </summary>
+    public static int[] TriangulateIndex(List<Vector3> vs, List<List<Vector3>> holes, Vector3 normal) {
+        return TriangulateIndex(Flatten(vs, normal), FlattenHoles(holes, normal));
+    }
+
+    /// <summary>
     /// Array overload: copies everything into lists, and leaves holes null when none are given,
     /// meaning no holes.
     /// </summary>
     public static int[] TriangulateIndex(Vector3[] vs, List<Vector3[]> holes) {
         List<Vector3> v = new List<Vector3>(); v.AddRange(vs);
-        List<List<Vector3>> h = null;
-        if (holes != null) {
-            h = new List<List<Vector3>>();
-            foreach (var v2 in holes) {
-                List<Vector3> v3 = new List<Vector3>();
-                v3.AddRange(v2);
-                h.Add(v3);
-            }
-        }
-
-        return TriangulateIndex(v, h);
+        return TriangulateIndex(v, ToLists(holes));
+    }
+
+    public static int[] TriangulateIndex(Vector3[] vs, List<Vector3[]> holes, Vector3 normal) {
+        List<Vector3> v = new List<Vector3>(); v.AddRange(vs);
+        return TriangulateIndex(v, ToLists(holes), normal);
     }
 
     public static Poly2Tri.Polygon Calculate(List<Vector3> vs, List<List<Vector3>> holes) {
@@ -66,10 +93,52 @@
     static List<PolygonPoint> GetPoints(List<Vector3> vs) {
         List<PolygonPoint> pps = new List<PolygonPoint>();
         foreach (var i in vs) {
-            // z is dropped, so input points must lie in the XY plane.
+            // z is dropped, so points from any other plane must go through Flatten first.
             pps.Add(new PolygonPoint(i.x, i.y));
         }
         return pps;
+    }
+
+    /// <summary>
+    /// Maps a point to XY by leaving out the axis where normal is largest. Coordinates are copied,
+    /// never computed, so no rounding creeps in. The order of the two kept axes depends on the sign
+    /// of normal, which makes the winding follow it. A zero normal is read as Vector3.back.
+    /// </summary>
+    static Vector3 FlattenPoint(Vector3 v, Vector3 normal) {
+        float ax = Mathf.Abs(normal.x);
+        float ay = Mathf.Abs(normal.y);
+        float az = Mathf.Abs(normal.z);
+        if (ax > ay && ax > az)
+            return normal.x > 0 ? new Vector3(v.z, v.y, 0) : new Vector3(v.y, v.z, 0);
+        if (ay > az)
+            return normal.y > 0 ? new Vector3(v.x, v.z, 0) : new Vector3(v.z, v.x, 0);
+        return normal.z > 0 ? new Vector3(v.y, v.x, 0) : new Vector3(v.x, v.y, 0);
+    }
+
+    static List<Vector3> Flatten(List<Vector3> vs, Vector3 normal) {
+        List<Vector3> flat = new List<Vector3>();
+        foreach (var i in vs) {
+            flat.Add(FlattenPoint(i, normal));
+        }
+        return flat;
+    }
+
+    static List<List<Vector3>> FlattenHoles(List<List<Vector3>> holes, Vector3 normal) {
+        if (holes == null) return null;
+        List<List<Vector3>> flat = new List<List<Vector3>>();
+        foreach (var hl in holes) {
+            flat.Add(Flatten(hl, normal));
+        }
+        return flat;
+    }
+
+    static List<List<Vector3>> ToLists(List<Vector3[]> holes) {
+        if (holes == null) return null;
+        List<List<Vector3>> hls = new List<List<Vector3>>();
+        foreach (var hl in holes) {
+            hls.Add(new List<Vector3>(hl));
+        }
+        return hls;
     }
 
     static Poly2Tri.Polygon GetPolygon(List<Vector3> vs) {
@@ -89,15 +158,7 @@
     }
 
     public static List<Vector3> CombineHoles(List<Vector3> vs, List<Vector3[]> holes) {
-        List<List<Vector3>> hls = null;
-        if (holes != null) {
-            hls = new List<List<Vector3>>();
-            foreach (var hl in holes) {
-                List<Vector3> hl2 = new List<Vector3>(); hl2.AddRange(hl);
-                hls.Add(hl2);
-            }
-        }
-        return CombineHoles(vs, hls);
+        return CombineHoles(vs, ToLists(holes));
     }
 
     /// <summary>
